Once a vehicle setup is applied through the vehicle building manager, the parts shown on the UI have to be brought up to date separately. Each caller must collect the existing parts itself, hand them back to the same manager, and, in manual mode, remember to do so only when applying succeeded. A missed or misordered step leaves stale parts on screen.

Please let callers apply either mode and update the shown parts in one call, or just update the parts without collecting them first. A failed manual apply must leave the UI alone and still report failure. Existing implementations and callers must keep working unchanged.

The manager contract offers applying a setup and updating the parts on UI as separate steps. ApplyAutomaticMode takes a data model and returns nothing, ApplyManualMode takes a data model and returns a bool, and UpdateExistingSetupPartsOnUi wants the data model, a SetupMode and a dictionary of parts keyed by JointTypes. Nothing in those signatures ties one to the other, so the sequence lives in whoever calls them.

The awkward part is the dictionary. The manager already produces one of exactly that type through GetExistingParts, from the same data model, so the caller is only carrying a value from one method of the object to another. Two things can go wrong there: the dictionary can be collected before the apply rather than after it, or the update can run although ApplyManualMode returned false. The compiler objects to neither.

The obvious route is a new member on IVehicleBuildingManager, but every class implementing the interface would then stop compiling until it gained a body. A default body inside the interface avoids that only on a language version and runtime that support it, and I would have to check that the project targets one. Changing ApplyAutomaticMode or ApplyManualMode to refresh by themselves is worse, because current callers would get a UI update they did not ask for. Extension methods on the interface need neither, and they work for any implementation, including a test double.

So I add a static class, VehicleBuildingManagerExtensions, in the same namespace as the interface. Code that already imports the namespace to use the manager gets the new calls without another using. The class sits next to the contract it combines, since it holds no state and is only meaningful together with it. The parameter and return types it needs are ones the interface already uses, so no new import is required.

RefreshExistingSetupPartsOnUi is the shared piece: it asks for the parts and passes them straight on with the same data model and setup type. ApplyAutomaticModeAndRefreshUi applies first and then refreshes, so the parts are collected after the apply. ApplyManualModeAndRefreshUi does the same but returns false before the refresh if the apply fails. I keep the setup type as an explicit argument in all three instead of choosing a SetupMode value per method, because the caller has to supply it to UpdateExistingSetupPartsOnUi today and I do not want to guess a mapping.

Take a manual setup whose apply returns false. Today a caller that ignores the result and goes on to UpdateExistingSetupPartsOnUi updates the UI for a setup that was not applied. With ApplyManualModeAndRefreshUi the result is false, and neither GetExistingParts nor the UI update is called. If the apply returns true and GetExistingParts then yields one joint type with two parts, that very dictionary goes to the update and the caller receives true. Doing the same by hand today takes three calls and a condition.

Automatic mode has an asymmetry I leave alone. ApplyAutomaticMode returns void, so the combined method has no outcome to test and refreshes whenever the apply returns normally. If it throws, the exception reaches the caller and no refresh happens. Inventing a success value from some other check would promise more than the contract does, so the new method returns void too, and its documentation simply says that it applies and then updates.

This rests on one assumption: that GetExistingParts reflects the applied setup as soon as the apply call returns. That is probably so, given that both work from the same data model, but it should be checked against the implementation, along with any requirement to run the update on the UI thread. The new methods do no dispatching of their own, so they have to be called from wherever the separate calls are allowed today. I also add short references in the documentation of the interface and of the three related members, as extension methods are easy to overlook when reading a contract.

Tests can use a recording fake of the interface. They should pin down the order apply, collect, update for both modes, and that the dictionary instance and the setup type reach the update untouched. For manual mode, one case should return false from the apply and assert that nothing is collected or updated and that false comes back. A plain refresh should be shown to call neither apply method. The interface members keep their signatures, so current implementations and calls compile as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The IVehicleBuildingManager interface.
+    /// Combined apply and refresh calls are provided by <see cref="VehicleBuildingManagerExtensions" />.
     /// </summary>
     public interface IVehicleBuildingManager
     {
@@ -33,6 +34,7 @@
         /// Applies the automatic mode.
         /// </summary>
         /// <param name="dataModel">The data model.</param>
+        /// <seealso cref="VehicleBuildingManagerExtensions.ApplyAutomaticModeAndRefreshUi" />
         void ApplyAutomaticMode(IPhysicsVehicleSetupDataModel dataModel);
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// </summary>
         /// <param name="dataModel">The data model.</param>
         /// <returns>True if successful.</returns>
+        /// <seealso cref="VehicleBuildingManagerExtensions.ApplyManualModeAndRefreshUi" />
         bool ApplyManualMode(IPhysicsVehicleSetupDataModel dataModel);
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// <param name="dataModel">The data model.</param>
         /// <param name="setupType">Type of the setup.</param>
         /// <param name="existingParts">The exsiting parts.</param>
+        /// <seealso cref="VehicleBuildingManagerExtensions.RefreshExistingSetupPartsOnUi" />
         void UpdateExistingSetupPartsOnUi(IPhysicsVehicleSetupDataModel dataModel, SetupMode setupType, Dictionary<JointTypes, ObservableCollection<IPartViewModel>> existingParts);
 
         /// <summary>
@@ -78,4 +82,52 @@
         /// <returns>True if the vehicle is setup.</returns>
         bool IsVehicleSetupCompleted(IModelInstanceDataModel modelInstanceDataModel);
     }
+
+    /// <summary>
+    /// Combined apply and refresh calls for <see cref="IVehicleBuildingManager" />.
+    /// </summary>
+    public static class VehicleBuildingManagerExtensions
+    {
+        /// <summary>
+        /// Collects the existing parts of the data model and updates them on UI.
+        /// </summary>
+        /// <param name="manager">The vehicle building manager.</param>
+        /// <param name="dataModel">The data model.</param>
+        /// <param name="setupType">Type of the setup.</param>
+        public static void RefreshExistingSetupPartsOnUi(this IVehicleBuildingManager manager, IPhysicsVehicleSetupDataModel dataModel, SetupMode setupType)
+        {
+            Dictionary<JointTypes, ObservableCollection<IPartViewModel>> existingParts = manager.GetExistingParts(dataModel);
+            manager.UpdateExistingSetupPartsOnUi(dataModel, setupType, existingParts);
+        }
+
+        /// <summary>
+        /// Applies the automatic mode and then updates the existing parts on UI.
+        /// </summary>
+        /// <param name="manager">The vehicle building manager.</param>
+        /// <param name="dataModel">The data model.</param>
+        /// <param name="setupType">Type of the setup.</param>
+        public static void ApplyAutomaticModeAndRefreshUi(this IVehicleBuildingManager manager, IPhysicsVehicleSetupDataModel dataModel, SetupMode setupType)
+        {
+            manager.ApplyAutomaticMode(dataModel);
+            manager.RefreshExistingSetupPartsOnUi(dataModel, setupType);
+        }
+
+        /// <summary>
+        /// Applies the manual mode and, only if successful, updates the existing parts on UI.
+        /// </summary>
+        /// <param name="manager">The vehicle building manager.</param>
+        /// <param name="dataModel">The data model.</param>
+        /// <param name="setupType">Type of the setup.</param>
+        /// <returns>True if the manual mode was applied.</returns>
+        public static bool ApplyManualModeAndRefreshUi(this IVehicleBuildingManager manager, IPhysicsVehicleSetupDataModel dataModel, SetupMode setupType)
+        {
+            if (!manager.ApplyManualMode(dataModel))
+            {
+                return false;
+            }
+
+            manager.RefreshExistingSetupPartsOnUi(dataModel, setupType);
+            return true;
+        }
+    }
 }
